On the home page, two image item click handlers spell out the same steps: reject and log an invalid item, then open the matching video detail page. The copies can drift apart. Keep this behaviour in one place, with each source's clicks behaving as today.

Both click handlers have the same shape. Each checks that e.ClickedItem is an ImageFileInfo, and otherwise logs through LogService with the shared tag, a message, a method name and the number 62, then returns. After that each tests for its own item type and calls ShellPage.ShellNavigateToPage. Only four things differ: the item type, the detail view model, the message and the method name. A correction to the rejection rule or to the navigation arguments therefore has to be made twice.

I move the steps into one private generic method, NavigateToClickedVideoDetail, which takes the item type and view model as type parameters and the two log texts as strings. Sharing only the ImageFileInfo check would still leave the type test and navigation duplicated. Testing the specific type first and logging in an else branch would be shorter, but it relies on every specific item type deriving from ImageFileInfo. That is probably so, yet keeping the present order makes the question irrelevant. For the same reason I put no constraint on TItem.

The handlers keep their names and signatures, since markup probably binds to them. One small difference is that the message and method name getters now run on every click, not only on a rejected one. They probably just return text, which is worth checking. The page name still comes from FullName of the same type, and the last navigation argument stays false.

Take a clicked item that is a plain string. Today either handler logs its own message with 62 and does not navigate, and the shared method does the same. A clicked item of the handler's own type, assuming it derives from ImageFileInfo, opens that handler's detail page with the item as parameter, before and after. An ImageFileInfo of some other type is neither logged nor opened in both versions. A test should pin down these three cases for each handler, including which message and which view model name is used, because swapped arguments are the likeliest mistake here.

@@ -87,14 +87,19 @@
 
         private void FnosImageItemClick(object sender, global::Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         {
-            if (!(e.ClickedItem is global::Evtavo.Helpers.ImageFileInfo))
-            {
-                global::Evtavo.Services.LogService.Log(global::Resources.StringPool.GetLogTag(), global::Resources.StringPool.GetFnosInvalidItemMessage(), global::Resources.StringPool.GetFnosClickMethodName(), 62);
+            NavigateToClickedVideoDetail<global::Evtavo.Helpers.FnosImageFileInfo, global::Evtavo.ViewModels.FnosVideoDetailViewModel>(e.ClickedItem, global::Resources.StringPool.GetFnosInvalidItemMessage(), global::Resources.StringPool.GetFnosClickMethodName());
+        }
+
+        private void NavigateToClickedVideoDetail<TItem, TViewModel>(object clickedItem, string invalidItemMessage, string methodName)
+        {
+            if (!(clickedItem is global::Evtavo.Helpers.ImageFileInfo))
+            {
+                global::Evtavo.Services.LogService.Log(global::Resources.StringPool.GetLogTag(), invalidItemMessage, methodName, 62);
                 return;
             }
-            if (e.ClickedItem is global::Evtavo.Helpers.FnosImageFileInfo info)
-            {
-                ShellPage.ShellNavigateToPage(this, typeof(global::Evtavo.ViewModels.FnosVideoDetailViewModel).FullName, info, false);
+            if (clickedItem is TItem info)
+            {
+                ShellPage.ShellNavigateToPage(this, typeof(TViewModel).FullName, info, false);
             }
         }
 
@@ -308,15 +313,7 @@
 
         private void ZspaceImageItemClick(object sender, global::Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         {
-            if (!(e.ClickedItem is global::Evtavo.Helpers.ImageFileInfo))
-            {
-                global::Evtavo.Services.LogService.Log(global::Resources.StringPool.GetLogTag(), global::Resources.StringPool.GetZspaceInvalidItemMessage(), global::Resources.StringPool.GetZspaceClickMethodName(), 62);
-                return;
-            }
-            if (e.ClickedItem is global::Evtavo.Helpers.ZspaceImageFileInfo info)
-            {
-                ShellPage.ShellNavigateToPage(this, typeof(global::Evtavo.ViewModels.ZspaceVideoDetailViewModel).FullName, info, false);
-            }
+            NavigateToClickedVideoDetail<global::Evtavo.Helpers.ZspaceImageFileInfo, global::Evtavo.ViewModels.ZspaceVideoDetailViewModel>(e.ClickedItem, global::Resources.StringPool.GetZspaceInvalidItemMessage(), global::Resources.StringPool.GetZspaceClickMethodName());
         }
     }
 }
